The store's input handler can leave listeners such as the panning camera and the touch rotator with a gesture that never finishes. A cancelled touch raises no end event. Turning `ReadInput` off mid-drag, as the snapping code does, also raises none, and neither does a touch that simply vanishes. When the first touch hands over to another finger, moves are reported against the old finger's origin. Every gesture listeners hear about should run from one start to exactly one end, on one finger. Anything outside such a gesture should reach them not at all.

Today the handler keeps almost no state about the gesture it is reporting. It remembers `_startScreenPos` and `_startWorldPos` from the last `Began` frame, and for every later `Moved` or `Ended` frame it re-runs `DidStartOnUiButton()` against the remembered screen point. If that test returns false, it forwards the event. Nothing records whether a start event was actually raised, which finger it belonged to, or whether its end has already gone out. That single gap is behind several ways a listener can be left with a broken sequence.

The most direct one is `TouchPhase.Canceled`. The case is empty, and its own comment admits that listeners see no end for that gesture. A camera that pans on move and settles on end will simply stay mid-pan when the OS cancels a touch.

The second is `ReadInput`. `Update` returns immediately when it is false, and the snapping behaviour sets it to false and later back to true. If that happens during a drag, listeners have seen a start and some moves and then silence. When reading resumes and the finger is still down, moves start flowing again with the old origin. This is a half-gesture with a hole in the middle. If the finger lifted while reading was off, no end ever arrives.

The third is the touch count dropping to zero without an `Ended` phase having been read. This can happen when the app loses focus, and probably also when frames are skipped. The early return on `Input.touches.Length <= 0` raises nothing, so an open gesture stays open.

The fourth is finger identity. The code always reads `Input.GetTouch(0)`. Suppose finger A starts at world (1, 2), drags to (3, 2), a second finger B lands, and A lifts. A's `Ended` is probably seen at index 0 and the end event goes out. On the next frame index 0 is B, whose phase is `Moved`, at say (5, 5). The current lines raise `OnTouchMoved((1, 2), (5, 5), …)`: a jump reported against A's origin for a gesture whose start listeners never got. When B lifts at (6, 5) they get `OnTouchEnd((1, 2), (6, 5))`, a second end for a gesture that already ended. The same stale-origin moves appear whenever reading is switched on while a finger is already down.

The fix I want is a small piece of gesture state: `_gestureActive`, the `_activeFingerId` that opened it, and `_lastWorldPos`, the most recent world position it reached. A start event sets the flag. An end event, whatever triggers it, clears it. Moves and ends are only forwarded while the flag is set. One helper, `EndActiveGesture`, closes an open gesture by raising `OnTouchEnd(_startWorldPos, _lastWorldPos)` and does nothing when none is open. Every place that can abandon a gesture calls it: the cancelled phase, `ReadInput` being false, the touch list going empty, a change of finger at index 0, a mouse button no longer held, a fresh `Began` arriving while one is still open, and `OnDisable`.

I considered fixing each case on its own. That would mean raising an end from the cancel case, adding a "was reading" bool for `ReadInput`, and so on. But each of those fixes would need to know whether a start had been raised, which is exactly the missing flag. Without it, an end raised from `Canceled` would also fire for a touch that started on a UI rect, or for one that began while reading was off. Building the flag once and routing every exit through one helper keeps the invariant in one place.

The flag also changes how UI suppression works, and for the better. At present `DidStartOnUiButton()` is run on every phase. If a rect moves or is resized during the gesture, the answer can flip partway through, and listeners would get moves without a start or an end without moves. With the flag, the UI test runs only at `Began`. A start on a rect simply never opens a gesture, so every later phase of that touch is dropped. This holds even if the rect changes. `_startScreenPos` is still stored before the test, so `DidStartOnUiButton` keeps testing the remembered start point as its documentation says. For ordinary gestures nothing observable changes: a touch that starts on a rect is ignored throughout, exactly as before.

For the end point of an abandoned gesture I use `_lastWorldPos`, not the current frame's `pos`. In the `ReadInput` and empty-list cases there is no current position at all. In the finger-change case the current position belongs to the other finger. For `Canceled` I could use `pos`, but using the last tracked position keeps every synthetic end consistent. `_lastWorldPos` is set at `Began` and refreshed on each forwarded `Moved`. A normal `Ended` keeps passing the real `pos`, so real lifts report exactly what they report today.

Take the cancel example under the new lines. A gesture starts at (0, 0), moves to (2, 1), and is cancelled. Listeners get `OnTouchStart((0, 0))`, `OnTouchMoved((0, 0), (2, 1), …)`, and then `OnTouchEnd((0, 0), (2, 1))`, where today they get no end. In the two-finger example, A's lift still produces its end at index 0. When B then shows up at index 0 as `Moved`, the fingerId differs but no gesture is open, so nothing happens. B's moves and its `Ended` are ignored because the flag is clear. Listeners see one clean gesture instead of a jump and a duplicate end. If B were at index 0 while A's gesture was somehow still open, the fingerId check would close A at (3, 2) first.

The visible behaviour change is for the snapping code. Switching `ReadInput` off mid-drag now closes the gesture at the last position reached. Moves of that same touch after reading resumes are ignored until the next `Began`. Previously those moves continued against the old origin. I think ending cleanly is what listeners need, but whether the panning camera does anything on end, such as a fling, that fights the snap is probably worth checking. `OnDisable` does the same closing for a disabled or destroyed handler. I mark it `[UsedImplicitly]` to match `Update`.

The mouse branch is unreachable today because `Start` forces `_isMobile` to true. I still give it a fixed `MouseFingerId` of -1 and close the gesture when no button is held, so the branch obeys the same invariant if it is ever enabled. The `Stationary` case is untouched. The stationary finger's position equals the last tracked one, so `_lastWorldPos` needs no update there.

Several comments become false and need rewriting. The header's explanation of why the start screen position is kept, and its line that `ReadInput` false just stops reading, both change. So do the note in `Began` about later phases re-testing the start point, the remark that no touches means nothing is raised, and the `Canceled` comment. Event signatures, names and argument meanings stay as they are, so the listeners' `+=` and `-=` lines compile and receive the same arguments.

A test should pin down several things. Begin, move and cancel yields exactly one end with the last moved position. Begin, move, then `ReadInput = false` yields one end immediately, and nothing more when `ReadInput` returns to true while the same touch is still moving. A begin on an ignored rect followed by moves and an end yields no events at all. A `Moved` arriving at index 0 with a different fingerId than the started one closes the gesture and forwards nothing for the newcomer.

@@ -1,8 +1,10 @@
 /*
  * Reads the first touch each frame and rebroadcasts it as static start, move and end events in
- * world coordinates. The start screen position is kept between frames so that a gesture beginning
- * on any listed UI rect is ignored for all of its phases. Move and end events report the world
- * position where the gesture began, and setting ReadInput false stops all reading.
+ * world coordinates. Events are only raised for an active gesture: one that started off every
+ * listed UI rect, on the finger now read. Every raised start is followed by exactly one end, even
+ * when the touch is cancelled, vanishes, changes finger, or ReadInput is set false mid-gesture; in
+ * those cases the end reports the last position the gesture reached. Move and end events report
+ * the world position where the gesture began, and setting ReadInput false stops all reading.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
     bool _isMobile;
 
+    const int MouseFingerId = -1;
+
+    /// <summary>
+    /// True between a start event that was raised and its matching end event.
+    /// </summary>
+    bool _gestureActive;
+    int _activeFingerId;
+    /// <summary>
+    /// World position from the most recent frame of the active gesture; used as the end point when
+    /// a gesture has to be closed without an Ended phase.
+    /// </summary>
+    Vector2 _lastWorldPos;
+
     void Start() {
         if (IsUnityRemote) {
             Debug.LogWarning("IsUnityRemote!");
@@ -42,10 +57,17 @@
     [UsedImplicitly]
     void Update() {
         if (!ReadInput) {
+            // Reading stopped mid-gesture: close it so listeners are not left waiting for an end.
+            EndActiveGesture();
             return;
         }
 
         ReadPlatformInput();
+    }
+
+    [UsedImplicitly]
+    void OnDisable() {
+        EndActiveGesture();
     }
 
     void ReadPlatformInput() {
@@ -54,8 +76,10 @@
         Vector2 screenPos;
         var phase = TouchPhase.Ended;
         var deltamove = Vector2.zero;
+        int fingerId;
 
         if (!_isMobile) {
+            fingerId = MouseFingerId;
             screenPos = Input.mousePosition;
             pos = Camera.main.ScreenToWorldPoint(screenPos);
 
@@ -71,18 +95,26 @@
                 phase = TouchPhase.Ended;
             }
             else {
+                // No button held: a gesture whose button-up was missed is closed here.
+                EndActiveGesture();
                 return;
             }
         }
         else {
-            // With no touches nothing is raised this frame.
+            // With no touches only the end of a still-open gesture can be raised this frame.
             if (Input.touches.Length <= 0) {
+                EndActiveGesture();
                 return;
             }
 
             var touch = Input.GetTouch(0);
+            fingerId = touch.fingerId;
             screenPos = touch.position;
             phase = touch.phase;
+            // Index 0 now holds a different finger: the gesture being reported is over.
+            if (_gestureActive && fingerId != _activeFingerId) {
+                EndActiveGesture();
+            }
             pos = Camera.main.ScreenToWorldPoint(screenPos);
             // deltaPosition is in screen pixels while the positions passed along are world
             // coordinates.
@@ -91,23 +123,30 @@
 
         switch (phase) {
         case TouchPhase.Began:
-            // Saved before the UI check so the later phases of the same gesture test the same
-            // start point.
+            // A new start closes any gesture that never saw its end.
+            EndActiveGesture();
+
+            // A start on a UI rect opens no gesture, so every later phase of this touch is
+            // ignored as well.
             _startScreenPos = screenPos;
             if (DidStartOnUiButton()) {
                 return;
             }
 
             _startWorldPos = pos;
+            _lastWorldPos = pos;
+            _activeFingerId = fingerId;
+            _gestureActive = true;
             if (OnTouchStart != null) {
                 OnTouchStart(pos);
             }
             break;
         case TouchPhase.Moved:
-            if (DidStartOnUiButton()) {
-                return;
-            }
-
+            if (!_gestureActive) {
+                return;
+            }
+
+            _lastWorldPos = pos;
             if (OnTouchMoved != null) {
                 // Passes the stored gesture origin rather than the previous frame's position, plus
                 // this frame's pixel delta and Time.deltaTime.
@@ -116,10 +155,11 @@
             break;
 
         case TouchPhase.Ended:
-            if (DidStartOnUiButton()) {
-                return;
-            }
-
+            if (!_gestureActive) {
+                return;
+            }
+
+            _gestureActive = false;
             if (OnTouchEnd != null) {
                 OnTouchEnd(_startWorldPos, pos);
             }
@@ -130,8 +170,9 @@
             Debug.Log("TouchPhase.Stationary");
             break;
 
-        // A cancelled touch raises no end event, so listeners see no end for that gesture.
+        // A cancelled touch closes its gesture at the last position the gesture reached.
         case TouchPhase.Canceled:
+            EndActiveGesture();
             break;
         default:
             Debug.LogError("Unhandled Input Phase: " + phase);
@@ -157,4 +198,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Raises the end event for a gesture that is still open, using the last world position it
+    /// reached, and does nothing when no gesture is open.
+    /// </summary>
+    void EndActiveGesture() {
+        if (!_gestureActive) {
+            return;
+        }
+
+        _gestureActive = false;
+        if (OnTouchEnd != null) {
+            OnTouchEnd(_startWorldPos, _lastWorldPos);
+        }
+    }
 }
